The frame-rate readout only gives averages over its measuring window, so one long stall inside an otherwise smooth second barely moves the numbers and goes unnoticed. Both the long and the short form should also show how long the slowest single frame of the last window took, and the readout should change colour when that frame passes a limit adjustable on the component, 100 ms by default. Time during which the readout is hidden or the application is in the background must not count as a frame or drag down the average. The existing figures stay otherwise unchanged.

The readout works from one number, i_Frames. Update increments it every frame, and once real time has moved more than f_UpdateInterval past f_LastInterval, the count is divided by the elapsed time to give f_Fps, and f_ms is derived from that. Both values are therefore means over the window. Nothing records how the time was spread among the frames, so a stall a player would feel is smeared over all its neighbours.

A concrete window shows the loss. Take fifty frames of 16 ms followed by one of 250 ms: 51 frames in 1.05 seconds. The present lines give 48.57 FPS and 20.59 ms, which looks like a slightly slow but even scene. With the longest frame tracked, the same window also reads max:250.00ms, and since 250 is above the default limit of 100 the label changes colour. For an even window, the 62 frames in 1.04 seconds that the comment uses, the text shows 59.62 FPS, 16.77 ms and a maximum of about 16.77 ms, in the normal colour.

The measurement has to happen per frame, because it cannot be recovered from the count afterwards. I keep the real time of the previous Update in f_LastFrame, take the difference on each call, and hold the largest in f_LongestFrame. When the window closes, that value goes to f_LongestMs, which is what the label prints. Keeping the running and the finished value apart means all three timings on the label describe the same completed window, and the maximum does not flicker upward while the next window is still filling.

I considered Time.deltaTime for the frame length, but it is scaled by Time.timeScale, and the comment in Start says that real time is used precisely to avoid that. Staying with realtimeSinceStartup keeps the maximum and the average on one clock. Update now reads that clock once into a local and uses it for the frame length, the window test and the division, so the frame that closes a window belongs entirely to that window and the next one begins at the same instant.

There is a price: realtimeSinceStartup is a float, and its resolution gets coarser the longer the application runs. Past 16384 seconds, about four and a half hours, neighbouring values are roughly 2 ms apart, so the maximum can be off by about that much. For spotting stalls of tens or hundreds of milliseconds this is acceptable, and I prefer it to introducing a second time source.

Measuring single frames makes gaps in Update matter. The header says showWindow and hide switch the panel on and off, and while the object is inactive Update does not run. On return, f_LastInterval still holds the time from before. If 18 frames are counted in 0.3 seconds, the panel is hidden for 30 seconds and then shown again, the first Update computes 19 frames over 30.3 seconds: 0.63 FPS and 1594.74 ms, with GlobalVar.fps set to 0. A naive maximum would be worse still, reporting the hidden half minute as one 30000 ms frame.

So the measuring state needs a restart whenever the component becomes active, and OnEnable is the right hook. It fires on every activation, including one that comes from a parent, whereas a reset placed in showWindow would also fire when the panel is already visible and throw away a running window for nothing. TestUtil calls showWindow on the instance and attaches a UIPanel to its object; neither call needs to change. Start keeps its own reset, since some time can pass between activation and the first frame.

Going to the background is the same kind of gap: Unity stops calling Update while a mobile application is paused. OnApplicationPause with false marks the return, and I restart there as well. The message can also arrive with false around startup on some versions, which is harmless because it only begins a fresh window. All these places and the end of a window need the same four fields set together, so one small helper does it and none of them can forget a field.

A restart deliberately leaves the finished figures alone. After reopening, the label shows the last completed window until a new one closes just over a second later, and GlobalVar.fps likewise keeps its last value. Clearing them would publish a zero rate to whatever reads that field, which is exactly the false signal I want to remove. The colour follows the same rule, as it is only decided when a window completes.

For the colour, the limit is a public float next to the other settings, in the manner of f_UpdateInterval, so it can be tuned on the component for a slower device. The comparison is strict: a frame of exactly 100 ms stays normal. The normal colour is read from the label once it is created in Start, because its default is chosen by createLabel and I would rather restore that than assume white. OnEnable can run before Start, so the restart helper must not touch the label, and it does not.

The text changes in three places. The long format gains a fifth argument, and both string.Format calls, the Android one and the Profiler one, have to supply it, since a missing argument throws a FormatException on every frame. The short form appends the same figure. I put it on the first line rather than a new one because the label sits near the bottom of the screen and a third line would probably run off it. That line grows to around 33 characters, so I widen the label from 320 to 440, which probably still needs a look on the narrowest supported screen.

A test should drive an uneven window and check that the average is as before while the maximum equals the long frame, then check that the next even window drops back to its own maximum and the normal colour. It should also hide the panel for several seconds, show it again, and confirm that neither the rate nor the maximum reflects the gap. Both forms and the Android path should be exercised, and a limit set below the usual frame time should turn the label coloured in every window.

@@ -1,8 +1,11 @@
 /*
  * Shows an on-screen frame-rate and memory readout. Update counts frames and, once more than
  * f_UpdateInterval seconds of real time have passed, turns that count into an average FPS and
- * milliseconds per frame. The label is rewritten every frame, either in a long form with memory or
- * in a short form, and the whole-number FPS is published to GlobalVar.fps. getInstance creates the
+ * milliseconds per frame. The longest single frame of the same window is shown beside them, and the
+ * label changes colour when that frame exceeds f_SlowFrameMs. Time spent hidden or in the
+ * background is left out by starting a new window. The label is rewritten every frame, either in a
+ * long form with memory or in a short form, and the whole-number FPS is published to
+ * GlobalVar.fps. getInstance creates the
  * single instance lazily under the window UI root, and showWindow and hide switch it on and off
  * while keeping the static isShow in step.
  */
@@ -25,50 +28,88 @@
 
 	public static bool isShow=false;
 
-	string s1 = "FPS:{0}   {1}ms\nMemory:{2}MB/{3}MB\n";
+	// The label changes colour when the longest frame of a window takes more milliseconds than this.
+	public float f_SlowFrameMs = 100f;
+	// Real time of the previous Update, and the longest frame so far in the running window (seconds).
+	private float f_LastFrame;
+	private float f_LongestFrame;
+	// Longest frame of the last finished window, in milliseconds.
+	private float f_LongestMs;
+	private Color normalColor;
+	private Color slowColor = new Color(255/255f, 96/255f, 64/255f);
+
+	string s1 = "FPS:{0}   {1}ms  max:{4}ms\nMemory:{2}MB/{3}MB\n";
 
 	
 	void  Start()
 	{
 		// Real time is used so the measurement is not scaled by Time.timeScale.
-		f_LastInterval = Time.realtimeSinceStartup;
-		i_Frames = 0;
+		restartMeasure(Time.realtimeSinceStartup);
 
 		fpsLabel = UICreate.createLabel(this.gameObject, "fpsLabel", 0, 30, 100, 30, 20);
 		fpsLabel.pivot = UIWidget.Pivot.TopLeft;
 		fpsLabel.effectStyle = UILabel.Effect.Outline;
 		fpsLabel.effectDistance = FontConfig.stroke_1;
 		fpsLabel.effectColor = new Color(21/255f, 21/255f, 21/255f);
-		fpsLabel.SetDimensions(320, 100);   
+		// Wide enough to keep the average and the longest frame on one line.
+		fpsLabel.SetDimensions(440, 100);
+		normalColor = fpsLabel.color;
 	}
 	
+	void  OnEnable()
+	{
+		// Update does not run while the panel is hidden, so that gap must not be measured.
+		restartMeasure(Time.realtimeSinceStartup);
+	}
+
+	void  OnApplicationPause(bool paused)
+	{
+		// The same holds for time spent in the background.
+		if(!paused)
+			restartMeasure(Time.realtimeSinceStartup);
+	}
+
+	// Begins a new window at the given real time; the figures of the last finished window stay.
+	private void  restartMeasure(float now)
+	{
+		i_Frames = 0;
+		f_LastInterval = now;
+		f_LastFrame = now;
+		f_LongestFrame = 0f;
+	}
+
 	void  Update()
 	{
+		// Taken per frame, because the average spreads one long frame over the whole window.
+		float now = Time.realtimeSinceStartup;
+		f_LongestFrame = Mathf.Max(f_LongestFrame, now - f_LastFrame);
+		f_LastFrame = now;
 		++i_Frames;
 		
-		if (Time.realtimeSinceStartup > f_LastInterval + f_UpdateInterval)
+		if (now > f_LastInterval + f_UpdateInterval)
 		{
 			// Average over the elapsed window: 62 frames in 1.04 s gives about 59.6 FPS, and 1000
 			// / 59.6 gives about 16.8 ms per frame; the Max keeps a zero rate from dividing by
 			// zero.
-			f_Fps = i_Frames / (Time.realtimeSinceStartup - f_LastInterval);
+			f_Fps = i_Frames / (now - f_LastInterval);
 			f_ms = 1000.0f / Mathf.Max(f_Fps, 0.00001f);
-			i_Frames = 0;
-			f_LastInterval = Time.realtimeSinceStartup;
+			f_LongestMs = f_LongestFrame * 1000.0f;
+			fpsLabel.color = f_LongestMs > f_SlowFrameMs ? slowColor : normalColor;
+			restartMeasure(now);
 		}
 		if( showMore)
 		{
 			if(Application.platform==RuntimePlatform.Android)
-				fpsLabel.text = string.Format(s1, f_Fps.ToString("f2"), f_ms.ToString("f2"),SDKInfo.TotalMemory - SDKInfo.AvailMemory, SDKInfo.TotalMemory );
+				fpsLabel.text = string.Format(s1, f_Fps.ToString("f2"), f_ms.ToString("f2"),SDKInfo.TotalMemory - SDKInfo.AvailMemory, SDKInfo.TotalMemory, f_LongestMs.ToString("f2"));
 			else {
 				// Profiler reports bytes, so dividing by 1024*1024 gives megabytes, shown with one
 				// decimal beside the device total from SystemInfo, which is already in MB.
 				float trunkPerM = 1024.0f * 1024.0f;
 				float memory = Profiler.usedHeapSize / trunkPerM;
-				fpsLabel.text = string.Format(s1, f_Fps.ToString("f2"), f_ms.ToString("f2"),(memory).ToString("0.0"), SystemInfo.systemMemorySize.ToString());
+				fpsLabel.text = string.Format(s1, f_Fps.ToString("f2"), f_ms.ToString("f2"),(memory).ToString("0.0"), SystemInfo.systemMemorySize.ToString(), f_LongestMs.ToString("f2"));
 			}
 		}else{
-			fpsLabel.text = "FPS:" + f_Fps.ToString("f2") + "  " + f_ms.ToString("f2") + "ms";
+			fpsLabel.text = "FPS:" + f_Fps.ToString("f2") + "  " + f_ms.ToString("f2") + "ms  max:" + f_LongestMs.ToString("f2") + "ms";
 		}
 		GlobalVar.fps = (int)f_Fps;
 	}
